The plugin reacts to the start and change events of Text through two handler methods whose bodies are identical. Each detaches the change handler, calls SetText and re-attaches it. The mapping between line breaks and their escapes in the translation file is also written twice, once for Encode and once in reverse for Decode. Any fix to the re-entrancy guard or to the escape scheme has to be made in two places, and the copies can drift apart. The logic should exist once, with no change to behaviour or to the file format.

The constructor hooks two events, OnTextStarted to Text_OnStarted and OnTextChanged to Text_OnTextChanged. The two methods match line for line. Each removes Text_OnTextChanged from OnTextChanged, casts the sender to Text and passes it to SetText, then adds Text_OnTextChanged back. The only difference is the method name. Having two copies implies the events are handled differently, and they are not. If someone later hardens the guard, for example so that an exception in SetText cannot leave the change handler detached, they have to remember to do it in both places.

I want one handler, which I'll call Text_OnTextEvent, subscribed to both events. I considered keeping both methods and having each call a shared private method. That still leaves two entry points that exist only to forward the call, and the detach and re-attach would then sit in the helper, away from the subscription it protects. Pointing both events at one method is simpler.

The re-entrancy behaviour has to stay exactly the same. Before, the Started handler removed Text_OnTextChanged only from OnTextChanged and left its own subscription on OnTextStarted alone. Now the single handler removes itself only from OnTextChanged, and its subscription on OnTextStarted is still untouched. Removing an EventHandler created from the same instance method on the same target removes the earlier subscription, as it did before. Re-adding still puts the handler back at the end of the change event's invocation list, just as the old code did. The handler and the subscriptions are private to the class, and callers only construct a TranslationPlugin, so the rename affects nothing outside.

The second duplication is between Encode and Decode. Encode replaces "\r" with "0D" and then "\n" with "0A". Decode replaces "0D" with "\r" and then "0A" with "\n". The same two pairs are written out twice, once in each direction. I'll put them in one static readonly two-dimensional table of line break and escape, next to SEPARATOR and FILE. Encode will loop over it swapping column 0 for column 1, and Decode will swap column 1 for column 0. Both walk the table from index 0 upwards, so the order of replacements is the same as the current order in each method: CR first, then LF.

I thought about a dictionary instead of the table. A dictionary does not promise an iteration order, and order matters for strings where one replacement could feed the next. A fixed array keeps the order explicit. The doc comment on Encode stays accurate, since it still replaces CR with "0D" and LF with "0A" and Decode still reverses it. The table gets its own short comment saying both methods apply it in table order.

Some concrete values confirm nothing shifts. A label reading "Start\r\nGame" is encoded today as "Start0D0AGame", and under the loop i=0 gives "Start0D\nGame" and i=1 gives "Start0D0AGame". Decoding the value "Yes0D0ANo" gives "Yes\r\nNo" both before and after. The existing quirk also remains: a value such as "10A" still decodes to "1" followed by a line break, because Decode blindly replaces the escape sequence. That is a format question and not part of this refactor, and changing it could change how saved translation files load.

The header comment at the top says "Both handlers go through SetText, detaching the change handler around it". With a single handler that becomes misleading, so I'll reword those lines to say both events share one handler that detaches itself from the change event around SetText. The constructor's comment about hooking only when the file exists or bFindMore is on stays true, because that condition is unchanged.

For tests, I'd pin down a round trip: Decode(Encode(s)) equals s for text with "\r\n", a lone "\n" and a lone "\r". I'd also check that Encode("a\r\nb") is exactly "a0D0Ab", so the stored format is fixed. On the event side, a test should raise the change event on a label whose text has a translation. It should check that the label is translated once and that raising the change event again afterwards still reaches the handler, showing it is re-attached. It should do the same through the start event. Constructing the plugin with and without the file present must behave as before.

@@ -1,8 +1,9 @@
 /*
  * Translates UI Text labels by looking up their trimmed, line-break-encoded text in a key=value
  * file and swapping in a non-empty translation. The constructor reads the bFindMore preference,
- * hooks the start and change events of Text, and loads the file into the dictionary. Both handlers
- * go through SetText, detaching the change handler around it so the assignment to label.text does
+ * hooks the start and change events of Text, and loads the file into the dictionary. Both events
+ * share one handler, which goes through SetText and detaches itself from the change event around
+ * it so the assignment to label.text does
  * not call it again. With bFindMore on, strings not yet in the dictionary are stored with an empty
  * value and appended to the file for later translation.
  */
@@ -23,6 +24,10 @@
         const char SEPARATOR = '=';
         const string FILE = "Plugins\\Translation.txt";
 
+        // Line breaks and their escapes in the file. Encode and Decode both apply the pairs in
+        // table order, Encode from column 0 to column 1 and Decode the other way.
+        static readonly string[,] LINE_BREAKS = { { "\r", "0D" }, { "\n", "0A" } };
+
         bool bFindMore = false;
 
         Dictionary<string, string> translations = new Dictionary<string, string>();
@@ -38,8 +43,8 @@
             // plugin does nothing.
             if (File.Exists(FILE) || bFindMore)
             {
-                UnityEngine.UI.Translation.Text.OnTextStarted += new EventHandler(Text_OnStarted);
-                UnityEngine.UI.Translation.Text.OnTextChanged += new EventHandler(Text_OnTextChanged);
+                UnityEngine.UI.Translation.Text.OnTextStarted += new EventHandler(Text_OnTextEvent);
+                UnityEngine.UI.Translation.Text.OnTextChanged += new EventHandler(Text_OnTextEvent);
 
                 LoadTranslations();
             }
@@ -47,22 +52,15 @@
 
         #region Event Handlers
 
-        private void Text_OnStarted(object sender, EventArgs e)
+        // Serves both the start and change events of Text. It is detached from the change event
+        // around SetText so the assignment to label.text does not call it again.
+        private void Text_OnTextEvent(object sender, EventArgs e)
         {
-            UnityEngine.UI.Translation.Text.OnTextChanged -= new EventHandler(Text_OnTextChanged);
+            UnityEngine.UI.Translation.Text.OnTextChanged -= new EventHandler(Text_OnTextEvent);
 
             SetText((Text)sender);
 
-            UnityEngine.UI.Translation.Text.OnTextChanged += new EventHandler(Text_OnTextChanged);
-        }
-
-        private void Text_OnTextChanged(object sender, EventArgs e)
-        {
-            UnityEngine.UI.Translation.Text.OnTextChanged -= new EventHandler(Text_OnTextChanged);
-
-            SetText((Text)sender);
-
-            UnityEngine.UI.Translation.Text.OnTextChanged += new EventHandler(Text_OnTextChanged);
+            UnityEngine.UI.Translation.Text.OnTextChanged += new EventHandler(Text_OnTextEvent);
         }
         #endregion
 
@@ -131,16 +129,16 @@
         /// </summary>
         string Encode(string text)
         {
-            text = text.Replace("\r", "0D");
-            text = text.Replace("\n", "0A");
+            for (int i = 0; i < LINE_BREAKS.GetLength(0); i++)
+                text = text.Replace(LINE_BREAKS[i, 0], LINE_BREAKS[i, 1]);
 
             return text;
         }
 
         string Decode(string text)
         {
-            text = text.Replace("0D", "\r");
-            text = text.Replace("0A", "\n");
+            for (int i = 0; i < LINE_BREAKS.GetLength(0); i++)
+                text = text.Replace(LINE_BREAKS[i, 1], LINE_BREAKS[i, 0]);
 
             return text;
         }
